The scheduled enveloping run never recognises a time window that crosses midnight. With HourFrom set to 2300 and HourTo to 300, no time of day counts as inside, so the nightly run over every company silently never happens. Such a window should cover late evening through early morning, both ends included. Windows within a single day must keep behaving as they do now.

Work turns the current time into an hour*100+minute number and accepts it only if it is at least HourFrom and, at the same time, at most HourTo. That is right when both ends fall on the same day. When HourFrom is the larger number, no value can satisfy both halves, so the condition is false all day long. The comment above it even says so: a window with HourFrom greater than HourTo never matches. Nothing in the condition rejects or reports such a setting, so whoever configures a night window just gets a task that never takes the branch for all companies.

Take HourFrom=2300 and HourTo=300. At 23:30 the number is 2330: it passes the first comparison and fails the second. At 02:15 it is 215, which fails the first and passes the second. Both come out as outside today. With the new rule the ends are compared first, and because 2300 is greater than 300, passing either comparison is enough, so 2330 and 215 are both inside. Noon gives 1200, which passes neither and stays outside. With 500 and 700, 06:45 gives 645 and is inside, 07:01 gives 701 and is outside, exactly as before.

I considered swapping the two values when they arrive in the wrong order, but that would turn 2300 to 300 into 03:00 through 23:00, nearly the opposite of what was asked for. Throwing on a reversed pair would make the problem visible yet still leave no way to run overnight in one window. Reading the reversed pair as a window that wraps past midnight needs no new setting and keeps the hour*100+minute encoding. I put the decision in a small private method that receives the moment to test, so Work keeps passing the same now it already has and the two cases read separately.

The edges deserve care. Both ends remain inclusive in the wrapped case, so 23:00 and 03:00 are inside, while 22:59 and 03:01 are not. Midnight itself gives 0, which is at most 300 and therefore inside. Equal ends stay in the ordinary case and still mean that single minute. The one visible shift is for an installation that reversed the values on purpose to switch the window off: it now gets a real window, and a pair such as 1 and 0 would cover the whole day. That has to be checked in existing configurations before rollout. SystemServices calls EnvelopeBatchForCompany directly, so that path does not depend on this window at all.

A test should pin 2300 to 300 at 22:59, 23:00, 00:00, 03:00, 03:01 and noon, then 500 to 700 at 04:59, 05:00, 07:00 and 07:01, plus one case with equal ends. The method is private, so the test needs reflection or a controlled clock around Work. The comment claiming that a reversed window never matches becomes false and has to go along with the old condition.

@@ -134,6 +134,26 @@
         }
 
         /// <summary>
+        /// Tells whether a moment falls inside the HourFrom to HourTo window, both ends included.
+        /// When HourFrom is greater than HourTo the window crosses midnight.
+        /// </summary>
+        private bool EstaEnVentanaDeEnsobrado(DateTime momento)
+        {
+            // For example 06:45 gives 645, which lies inside 500..700; 07:01 gives 701 and falls
+            // outside.
+            int hhmm = momento.Hour * 100 + momento.Minute;
+
+            if (HourFrom <= HourTo)
+            {
+                return hhmm >= HourFrom && hhmm <= HourTo;
+            }
+
+            // With 2300..300 the window is made of two stretches, 23:00 until midnight and
+            // midnight through 03:00, so it is enough to be in either of them.
+            return hhmm >= HourFrom || hhmm <= HourTo;
+        }
+
+        /// <summary>
         /// Chooses the companies, envelopes each enabled one with retries, and logs a summary; a
         /// stop request ends the company loop early.
         /// </summary>
@@ -154,11 +174,8 @@
 
             List<Empresa> empresas;
 
-            // For example 06:45 gives 645, which lies inside 500..700; 07:01 gives 701 and falls
-            // outside. A window with HourFrom greater than HourTo never matches.
-            int hhmm = now.Hour * 100 + now.Minute;
-
-            if (hhmm >= HourFrom && hhmm <= HourTo)
+            // The window may cross midnight, e.g. HourFrom = 2300 and HourTo = 300.
+            if (EstaEnVentanaDeEnsobrado(now))
             {
                 lock (_empresasEnEsperaLock)
                 {
